The virtualizing list never lets go of a page once it has loaded it. Only Refresh frees anything. A long-lived list that the user scrolls end to end, or that is enumerated or copied in full, ends up holding every row of the table in memory. That defeats the point of loading page by page. I want callers to be able to cap how many pages stay loaded. Past the cap, the pages read least recently should be dropped and fetched again if they are needed later. Lists created without a cap must behave exactly as they do now.

Today the indexer works out the page number as index / pageSize and looks it up in the pages dictionary. On a miss it asks the provider for a full pageSize range starting at pageIndex * pageSize and stores the result under that page number. Nothing ever takes an entry out of the dictionary except Refresh, which clears it along with the cached count. The field's own comment says pages are never evicted one by one. Enumeration and both CopyTo methods go through the indexer, so a single full walk fills the dictionary with every page the provider has.

For the lists this class backs, that is a real cost. The record lists, methodic lists and groups are all built over an ItemsProvider that runs a database query per range. They live as long as their view models do. After a user scrolls to the bottom, or after anything enumerates the list, the whole table sits in memory until the next Refresh. Paging then only spreads the loading out in time; it does nothing to bound memory.

What I want is an optional limit on the number of pages kept. When a new page would push the count over the limit, the page read least recently goes. Least recently read, rather than least recently loaded, is the right order for a scrolling view: the page under the viewport is read over and over and should survive, while pages scrolled past long ago should be dropped first. Dropping by page number, such as the farthest from the current index, looks tempting given how the indexer computes pages. But it assumes the user moves in one direction. It also does badly when a view jumps back and forth between two regions.

To keep the order, I add a LinkedList<int> of page numbers, least recently read first. Beside it goes a Dictionary<int, LinkedListNode<int>> so a hit can move its node to the end without scanning the list. Both are maintained whether or not a limit is set, which keeps the indexer free of branches on the limit. Apart from the constructor's check for a negative value, the only place that checks the limit is the trimming step. The extra bookkeeping per read is a dictionary lookup and at most one node move.

The limit arrives through a new constructor taking itemsProvider, pageSize and maxPages, where 0 means no limit. The existing constructor, with its optional pageSize defaulting to 100, stays exactly as callers use it today: one argument, or two. It now chains to the new one with 0. Overload resolution keeps existing calls on the old constructor, because the new one needs three arguments. A negative maxPages makes no sense, so the new constructor throws ArgumentOutOfRangeException for it, in the same style the indexer already uses for a bad index. I leave pageSize unchecked, as it is today, to avoid changing what existing callers get.

In the indexer, a hit now marks the page as just read. A miss fetches as before, stores the page, appends its number to the order list and then trims. Because the new page is appended at the end and trimming removes from the front, any limit of 1 or more leaves the page just fetched in place. The offset lookup right after therefore still has its page. If FetchRange throws, nothing has been added yet, so the dictionaries stay consistent with each other.

Trimming returns at once when maxPages is 0. Otherwise it removes pages from the front of the order list while pages.Count exceeds maxPages, dropping each one from all three collections. In practice the loop runs at most once per miss, since each miss adds one page. Writing it as a loop keeps it correct regardless.

Refresh must clear the order list and the node map together with pages. If it did not, a stale node would later be moved or evicted for a page that no longer exists, and pages.Remove would silently do nothing while the bookkeeping drifted. The count reset and the Reset notification stay as they are.

I also expose two read-only properties. MaxPages reports the configured limit. LoadedPageCount reports how many pages are currently held, which gives tests and diagnostics a way to observe eviction without reflection. Neither changes anything existing callers see.

IndexOf and Contains search only the pages dictionary and never fetch. Under a limit that gets a little narrower: an item on a page that was read but has since been evicted also gives -1. That is consistent with the documented behaviour of looking only at loaded pages. I update the comment in IndexOf to say so rather than make IndexOf fetch, which would turn a cheap lookup into a walk of the whole table.

An example with pageSize 100 and maxPages 2: reading index 0, then 150, then 250 fetches pages 0, 1 and 2. After the third fetch page 0 is the least recently read and is dropped, so LoadedPageCount is 2. Reading index 5 next fetches page 0 again, and this time page 1 is dropped. The same sequence with the one-argument constructor fetches three times, serves index 5 from the cache, and ends with three pages loaded, exactly as today. If index 0 is read again between 150 and 250, page 1 is the one evicted instead. That is the difference between read order and load order.

An edge case worth stating: with a limit of 1 and reads alternating between two pages, every read is a fetch. That is what the caller asked for. The constructor comment should make clear that the limit should cover at least what a view shows at once. Full enumeration under a limit still visits every item once through the indexer. It fetches each page once, since each page is read through before the next is needed, and it leaves only the last maxPages pages loaded.

The header comment and the comment on the pages field both say pages are kept until Refresh. Both become false once a limit is set, so both need rewording to describe the limit and the least-recently-read eviction.

A test should use a counting provider like the existing one in the foundation tests, with pageSize 100 and maxPages 2. It should pin down the fetch count for the sequence 0, 150, 250, 5. It should check that LoadedPageCount never exceeds 2, and that re-reading index 0 before 250 keeps page 0 loaded. It should also verify that Refresh brings LoadedPageCount back to 0 and that a negative limit throws. One more case belongs there too: the one-argument constructor still keeps every page, with no refetch on repeated reads.

@@ -1,9 +1,12 @@
 /*
  * Presents a provider's items as a read-only list that loads them one page at a time on first
  * access. The total count is fetched once and cached, and each page is fetched once and kept until
- * Refresh clears both caches and raises a Reset change. Enumeration and both CopyTo methods go
- * through the indexer, so walking the whole list loads every page. IndexOf and Contains look only
- * at pages already loaded, and every mutating member throws NotSupportedException.
+ * Refresh clears both caches and raises a Reset change. An optional page limit bounds how many
+ * pages stay loaded: past it, the least recently read page is dropped and fetched again if it is
+ * read later. Enumeration and both CopyTo methods go through the indexer, so walking the whole
+ * list loads every page, though with a limit only the last pages read stay loaded. IndexOf and
+ * Contains look only at pages already loaded, and every mutating member throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -30,19 +33,42 @@
         private readonly IItemsProvider<T> itemsProvider;
         private readonly int pageSize;
         /// <summary>
-        /// Maps a page number to the items fetched for it; pages are never evicted one by one, only
-        /// cleared all together by Refresh.
+        /// Maps a page number to the items fetched for it. Refresh clears it all together; with a
+        /// page limit, single pages are also evicted, least recently read first.
         /// </summary>
         private readonly Dictionary<int, IList<T>> pages = new Dictionary<int, IList<T>>();
         /// <summary>
+        /// Numbers of the loaded pages, least recently read first, with each page's node kept in
+        /// pageNodes so a read can move it to the end without a search.
+        /// </summary>
+        private readonly LinkedList<int> pageOrder = new LinkedList<int>();
+        private readonly Dictionary<int, LinkedListNode<int>> pageNodes = new Dictionary<int, LinkedListNode<int>>();
+        /// <summary>
+        /// The most pages kept loaded at once; 0 means no limit.
+        /// </summary>
+        private readonly int maxPages;
+        /// <summary>
         /// -1 means the count has not been fetched yet; the Count property fills it on first use.
         /// </summary>
         private int count = -1;
 
         public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize = 100)
-        {
+            : this(itemsProvider, pageSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxPages pages loaded, dropping the least recently read one when a new page
+        /// is fetched past the limit; 0 keeps every page until Refresh. The limit should cover at
+        /// least the pages a view shows at once, or those pages are fetched again on every read.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int maxPages)
+        {
+            if (maxPages < 0)
+                throw new ArgumentOutOfRangeException("maxPages");
             this.itemsProvider = itemsProvider;
             this.pageSize = pageSize;
+            this.maxPages = maxPages;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -56,6 +82,16 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// The most pages kept loaded at once, or 0 when every loaded page is kept until Refresh.
+        /// </summary>
+        public int MaxPages { get { return maxPages; } }
+
+        /// <summary>
+        /// Number of pages currently held in memory.
+        /// </summary>
+        public int LoadedPageCount { get { return pages.Count; } }
 
         public T this[int index]
         {
@@ -67,12 +103,20 @@
                 // 299, and sits at offset 50 within it.
                 int pageIndex = index / pageSize;
                 IList<T> page;
-                if (!pages.TryGetValue(pageIndex, out page))
+                if (pages.TryGetValue(pageIndex, out page))
+                {
+                    MarkPageRead(pageIndex);
+                }
+                else
                 {
                     // Every page, including the last one, is requested as a full pageSize range;
                     // the provider may return fewer items than that.
                     page = itemsProvider.FetchRange(pageIndex * pageSize, pageSize);
                     pages[pageIndex] = page;
+                    pageNodes[pageIndex] = pageOrder.AddLast(pageIndex);
+                    // The page just added is last in pageOrder, so with any limit of 1 or more it
+                    // survives the trim and the read below still has it.
+                    TrimPages();
                 }
                 int offset = index % pageSize;
                 // If the fetched page is shorter than the offset, default(T) is returned instead
@@ -88,6 +132,8 @@
         public void Refresh()
         {
             pages.Clear();
+            pageOrder.Clear();
+            pageNodes.Clear();
             // Setting it back to -1 forces the next read of Count to query the provider again.
             count = -1;
             // Copied to a local first, so a subscriber removed between the null check and the call
@@ -97,10 +143,40 @@
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Moves a loaded page to the most recently read end of pageOrder.
+        /// </summary>
+        private void MarkPageRead(int pageIndex)
+        {
+            LinkedListNode<int> node = pageNodes[pageIndex];
+            if (node != pageOrder.Last)
+            {
+                pageOrder.Remove(node);
+                pageOrder.AddLast(node);
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently read pages until no more than maxPages remain; does nothing
+        /// when there is no limit.
+        /// </summary>
+        private void TrimPages()
+        {
+            if (maxPages == 0)
+                return;
+            while (pages.Count > maxPages)
+            {
+                int oldest = pageOrder.First.Value;
+                pageOrder.RemoveFirst();
+                pageNodes.Remove(oldest);
+                pages.Remove(oldest);
+            }
+        }
+
         public int IndexOf(T item)
         {
             // Only loaded pages are searched and no fetch is triggered, so an item on a page not
-            // read yet gives -1.
+            // read yet, or already evicted under a page limit, gives -1.
             foreach (KeyValuePair<int, IList<T>> page in pages)
             {
                 int offset = page.Value.IndexOf(item);
